The bullets, rockets and mines that the weapons scene creates cannot be seen. The same goes for the rockets sitting in the launcher and the body of the nitro flame. Each of them has a renderer, but nothing for it to draw, so a player sees only lights and particles and cannot spot a mine before driving onto it.

Give each of these objects a simple, solid, coloured shape of sensible size and position. A rocket in the launcher should look the same as the one it fires. Triggers, sounds, particles, lights and object names should stay as they are.

The weapon objects are assembled in code, and five places add a MeshRenderer: the bullet, the rocket, the "mesh" child of the mine, the "mesh" child of each launcher slot, and the nitro "View". None of those places adds a MeshFilter or assigns a mesh. In Unity a MeshRenderer takes its geometry from a MeshFilter on the same object, and without one it draws nothing and raises no complaint. That is the whole cause: the renderers exist and are enabled, but they are empty. Prefab and Child probably hand back bare objects, since they are given only a name, or a parent, a name and a position.

A second gap hides behind the first. Only the nitro view gets a material. The other four renderers have no sharedMaterial, so giving them a mesh alone would turn them from invisible into the magenta that Unity uses for a missing material. Mesh and material therefore have to arrive together, and I want one helper that sets both, so that a later weapon cannot easily get half of the pair.

For the geometry I considered GameObject.CreatePrimitive, which is the shortest way to a visible box. It makes a whole new object with a collider attached, though, and a stray collider on a bullet, a rocket or a mine is exactly what must not appear: the mine relies on its own trigger box, and projectiles probably do their own hit handling. Taking the collider off again, and reparenting the primitive under the names the weapon scripts may look for, is more awkward than building a small mesh. The scene already makes its nitro material at run time, so a mesh made at run time fits the same approach and has the same lifetime.

So I add WeaponBox, which builds a box from a centre and a size. It uses four vertices per side, 24 in all, instead of eight shared corners, because shared corners would blend the normals of neighbouring sides and make a small box look like a smudge. Normals are set explicitly per side. Scaling the object instead of the mesh is the other option, but a scale on the bullet or rocket root would also stretch its children, the light and the fire, so the size belongs in the vertices.

Winding is the one thing that is easy to get wrong here, because a reversed box shows its inside. Take the bullet, with size 0.06 by 0.06 by 0.3, and its right side. The normal n is (1, 0, 0), the first axis u becomes (0, 0, 1), and v, the cross product of n and u, is (0, -1, 0). The first corner is n - u - v, that is (1, 1, -1), which scales to (0.03, 0.03, -0.15). The next two are (1, 1, 1) and (1, -1, 1) before scaling. The cross product of the two edges leaving the first corner is (4, 0, 0), which points outward along n, and that is the direction Unity treats as the front. Under the present code the same bullet has no vertices at all.

Sizes should come from what is already placed around each object. The rocket's fire sits at z = -0.5, so a body 1 m long centred on the origin ends exactly where the flame begins. Launcher slots stand 0.3 m apart, from x = -0.45 to 0.45, so a rocket 0.16 m wide leaves a 0.14 m gap between neighbours and the four still read as four.

The mine needs an offset centre. Its trigger box is centred at y = 0.5 with height 1, so it spans y from 0 to 1, which puts the object's origin at ground level. A body 0.1 m high centred on the origin would be half buried. With the centre at y = 0.05 it runs from 0 to 0.1 and rests on the ground. At 0.6 m across it is half the width of the 1.2 m trigger, so the mine goes off slightly before a car visually reaches the plate, as it would today. The trigger itself keeps its size and centre.

The nitro flame also must not be centred on its origin, or half of it would stand inside the car. The box is centred at z = -0.4 with a length of 0.8, so it begins at the view's origin and stretches backwards. Its material keeps the name "Azot", in case a script looks it up, and stays white, which is the default colour of the Standard shader, so that object's appearance changes only by having a shape.

For the launcher I want the carried rockets and the fired one to match without repeating numbers. The mine launcher already receives the mine it lays, so I do the same here: WeaponsPart keeps the rocket object in a local, adds it to the pool list as before, and passes it to RocketsPrefab, which reads the sharedMesh and sharedMaterial from it. All four slots then share one mesh and one material, and a later change to the rocket's look carries over. The bullet is still created before the rocket, and the order of the weapons array is unchanged.

The class is partial, so a generic helper name could collide with one in another part. I prefix the three helpers with Weapon for that reason. They are private and static, like the builders around them. The scene builder calls WeaponsPart with no arguments, and that stays so; RocketsPrefab does take a new parameter, but it is private and WeaponsPart passes it.

One thing still has to be checked. The nitro view has been harmless while empty; now, if the weapon script did not switch it off when idle, a white box would trail the car. It probably does, because the view also holds a light and particles that would give it away already, but it deserves a look in play.

A test should walk the bullet, the rocket, the mine's child, the four slots and the nitro view, and assert that each has a MeshFilter with a non-null mesh beside a renderer with a non-null material. It should pin the mine's mesh bounds to y from 0 to 0.1 and the rocket's to z from -0.5 to 0.5, and check that every slot refers to the same mesh instance as the fired rocket. For WeaponBox itself, checking that each triangle's cross product agrees with its stored normal guards the winding on all six sides.

@@ -18,11 +18,12 @@
 		GameObject explosion = Effect("Explosion", 1);
 		GameObject mine = MinePrefab(explosion);
 		weaponPrefabs.bullets.Add(BulletPrefab(impact));
-		weaponPrefabs.rockets.Add(RocketPrefab(explosion));
+		GameObject rocket = RocketPrefab(explosion);
+		weaponPrefabs.rockets.Add(rocket);
 		weaponPrefabs.mines.Add(mine);
 
 		// The cars already placed in the level and the prefab of those placed or spawned later.
-		Weapone[] weapons = { GunPrefab(), RocketsPrefab(), MinesPrefab(mine.GetComponent<WeaponMine>()), AzotPrefab() };
+		Weapone[] weapons = { GunPrefab(), RocketsPrefab(rocket), MinesPrefab(mine.GetComponent<WeaponMine>()), AzotPrefab() };
 		foreach (GameObject car in roots.FindAll(r => r.GetComponent<CarControl>()))
 			Setups(car, weapons);
 		Setups(carPrefab, weapons);
@@ -54,10 +55,51 @@
 		go.AddComponent<DistanceViewLight>();
 	}
 
+	/// <summary>Makes the object visible: a renderer draws nothing without a mesh beside it.</summary>
+	static void WeaponView(GameObject go, Mesh mesh, Material paint)
+	{
+		go.AddComponent<MeshFilter>().sharedMesh = mesh;
+		go.AddComponent<MeshRenderer>().sharedMaterial = paint;
+	}
+
+	/// <summary>A plain material of one colour.</summary>
+	static Material WeaponPaint(string name, Color color)
+	{
+		return new Material(Shader.Find("Standard")) { name = name, color = color };
+	}
+
+	/// <summary>A box mesh; each side has its own four corners, so that its edges stay sharp.</summary>
+	static Mesh WeaponBox(string name, Vector3 center, Vector3 size)
+	{
+		Vector3[] sides = { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
+		Vector3[] vertices = new Vector3[sides.Length * 4];
+		Vector3[] normals = new Vector3[vertices.Length];
+		int[] triangles = new int[sides.Length * 6];
+		for (int i = 0; i < sides.Length; i++)
+		{
+			// Two axes along the side; the corners go round it clockwise as seen from outside.
+			Vector3 n = sides[i];
+			Vector3 u = new Vector3(n.y, n.z, n.x);
+			Vector3 v = Vector3.Cross(n, u);
+			Vector3[] corners = { n - u - v, n + u - v, n + u + v, n - u + v };
+			int first = i * 4;
+			for (int c = 0; c < corners.Length; c++)
+			{
+				vertices[first + c] = center + Vector3.Scale(corners[c], size) * 0.5f;
+				normals[first + c] = n;
+			}
+			int[] order = { 0, 1, 2, 0, 2, 3 };
+			for (int t = 0; t < order.Length; t++)
+				triangles[i * order.Length + t] = first + order[t];
+		}
+		return new Mesh { name = name, vertices = vertices, normals = normals, triangles = triangles };
+	}
+
 	static GameObject BulletPrefab(GameObject impact)
 	{
 		GameObject go = Prefab("Bullet");
-		go.AddComponent<MeshRenderer>();
+		Mesh mesh = WeaponBox("Bullet", Vector3.zero, new Vector3(0.06f, 0.06f, 0.3f));
+		WeaponView(go, mesh, WeaponPaint("Bullet", new Color(1, 0.8f, 0.3f)));
 		ViewLight(go);
 		go.AddComponent<WeaponeBullet>().ImpactParticle = impact.GetComponent<ParticleSystem>();
 		return go;
@@ -66,7 +108,9 @@
 	static GameObject RocketPrefab(GameObject explosion)
 	{
 		GameObject go = Prefab("Rocket");
-		go.AddComponent<MeshRenderer>();
+		// 1 m long: its tail is where the fire starts.
+		Mesh mesh = WeaponBox("Rocket", Vector3.zero, new Vector3(0.16f, 0.16f, 1));
+		WeaponView(go, mesh, WeaponPaint("Rocket", new Color(0.7f, 0.7f, 0.7f)));
 		ViewLight(go);
 		ParticleSystem fire = Child(go, "Fire", new Vector3(0, 0, -0.5f)).AddComponent<ParticleSystem>();
 		WeaponRoket r = go.AddComponent<WeaponRoket>();
@@ -80,7 +124,9 @@
 	static GameObject MinePrefab(GameObject explosion)
 	{
 		GameObject go = Prefab("Mine");
-		Child(go, "mesh", Vector3.zero).AddComponent<MeshRenderer>();
+		// A flat plate lying on the ground, not sunk into it.
+		Mesh mesh = WeaponBox("Mine", new Vector3(0, 0.05f, 0), new Vector3(0.6f, 0.1f, 0.6f));
+		WeaponView(Child(go, "mesh", Vector3.zero), mesh, WeaponPaint("Mine", new Color(0.2f, 0.3f, 0.15f)));
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.isTrigger = true;
 		box.center = new Vector3(0, 0.5f, 0);
@@ -104,16 +150,19 @@
 		return w;
 	}
 
-	/// <summary>The rocket launcher: four rockets side by side, one shown per item.</summary>
-	static Weapone RocketsPrefab()
-	{
+	/// <summary>The rocket launcher: four rockets side by side, one shown per item, each
+	/// looking like the rocket it fires.</summary>
+	static Weapone RocketsPrefab(GameObject rocket)
+	{
+		Mesh mesh = rocket.GetComponent<MeshFilter>().sharedMesh;
+		Material paint = rocket.GetComponent<MeshRenderer>().sharedMaterial;
 		GameObject go = Prefab("CarRocket1");
 		GameObject root = Child(go, "Root", Vector3.zero);
 		Transform[] slots = new Transform[4];
 		for (int i = 0; i < slots.Length; i++)
 		{
 			GameObject slot = Child(root, "Roket" + i, new Vector3(-0.45f + 0.3f * i, 0, 0));
-			Child(slot, "mesh", Vector3.zero).AddComponent<MeshRenderer>();
+			WeaponView(Child(slot, "mesh", Vector3.zero), mesh, paint);
 			slots[i] = slot.transform;
 		}
 		WeaponeRocket1 w = go.AddComponent<WeaponeRocket1>();
@@ -137,7 +186,9 @@
 	{
 		GameObject go = Prefab("CarAzot1");
 		GameObject view = Child(go, "View", Vector3.zero);
-		view.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard")) { name = "Azot" };
+		// The flame starts at the view's origin and reaches back from it, away from the car.
+		Mesh mesh = WeaponBox("Azot", new Vector3(0, 0, -0.4f), new Vector3(0.3f, 0.3f, 0.8f));
+		WeaponView(view, mesh, WeaponPaint("Azot", Color.white));
 		view.AddComponent<Light>().range = 4;
 		view.AddComponent<ParticleSystem>();
 		WeaponeAzot1 w = go.AddComponent<WeaponeAzot1>();
